The language menu opens from the keyboard but cannot be used from it. It wraps the whole selector in a single menu item, so the arrow keys have no other item to move to, nothing puts focus on the current language, and Enter on a language does nothing. When the menu opens, the active language should have keyboard focus. Up and Down should step through the list and wrap at its ends, Left and Right should switch columns, Home and End should jump to the first and last language, and Enter should choose the focused one. Mouse behaviour stays as it is.

The menu holds exactly one item, a MenuItem whose header carries the whole selector. That is a good shape for a two-column layout, but it cuts the selector off from what a WPF menu normally gives for free. A ContextMenu moves its selection between its items, and here there is only one. Every language is a radio button inside that item's header, below the level at which the menu navigates.

This matters because the keyboard already reaches the menu. The constructor hooks button.ContextMenuOpening, and WPF raises that event for the context menu key and for Shift+F10 as well as for a right click. So someone can open the list without a mouse and then be stuck in front of it. The constructor registers nothing else: no key handler on the menu, and nothing that runs once it has opened.

There are three separate gaps. Focus is never given to a row, so there is no starting point. The arrow keys have no idea of the rows or of the two columns. And even if a row gets focus, by Tab for instance, Enter does not check it: a WPF RadioButton answers Space but by default leaves Enter alone, so the key travels up to the wrapping menu item, which has no action of its own.

One way out is to turn each language into a real MenuItem and let the menu navigate. I don't want that. It throws away the single-item layout that the class comment describes, and a menu's items panel would need reworking to give two columns with a rule between them. Another way is to focus a row and trust WPF's directional navigation. That is fragile, because the menu's own key handling sees the arrows on the way up and may send them to the single item instead. Down from the bottom of the left column would also not continue at the top of the right one.

So I handle the keys in the class that knows the layout. The rows go into a list in table order as Build creates them, and a PreviewKeyDown handler on the menu turns a key into a row index. Preview is the right stage: it runs before the radio button, the menu item and the menu see the key, so marking it handled keeps them from acting on it too.

The index arithmetic goes into a static method, TargetRow, which takes the key, the current row, the number of rows and the number per column, and returns the new row or -1 for a key that does not navigate. It touches no control, so it can be checked without opening a window. Home gives 0 and End gives count - 1. Down is the next index modulo the count, and Up from row 0 goes to the last row.

Take the layout the existing comment gives, 22 entries as 11 and 11. With focus on row 10, the bottom of the left column, Down does not currently lead to the next language in any way this class guarantees. With the new handler TargetRow computes (10 + 1) % 22, which is 11, the top of the right column. From row 21 it computes 22 % 22, which is 0, so the list wraps. Right from row 4 gives 15 and Left from 15 gives 4, so the two undo each other.

The uneven case deserves care, because the comment already foresees it: 23 entries would split as 12 and 11. Right from row 11, the last of the left column, would then ask for row 23, one past the end. Taking the smaller of current + perColumn and count - 1 lands on row 22, the bottom of the shorter column. Left in the left column and Right in the right column return the current row, so the key is consumed and nothing moves.

The column split must have one source. Today Build computes perColumn as a local and counts with a local index; if the key handler worked the split out separately, the two could drift apart. I move the expression and its comment into a RowsPerColumn property used by both. The list's own count replaces index: before a row is stored, _rows.Count is exactly the position that index++ yielded, so rows 0 to 10 still go into first and the rest into second.

Focus on opening needs the right moment. A row can take focus only once it is visible, and the header reaches the visual tree when the menu item's template is applied. I therefore listen to Opened and queue the focus move at Input priority, which the dispatcher serves after layout and rendering. The menu may be closed again before that runs, so FocusActiveRow looks at IsOpen first. It then picks the row whose IsChecked is true, which is probably always the active locale, and falls back to row 0 if none is checked.

Focus can also sit on the menu or its wrapping item rather than on a row, for example after Tab. Then FindIndex gives -1. Rather than invent a position, the first navigation key enters the list at the active row, the same place opening does. Keys pressed with a modifier pass through untouched, and so do Escape, Tab and Space, since TargetRow returns -1 for them.

Enter sets IsChecked on the focused row. That raises Checked, which runs LocaleItem_Checked just as a click does, so applying the locale keeps a single path. On the row that is already checked the property does not change and no event fires, which agrees with the existing comment that choosing the active locale does nothing. Moving focus alone never switches the language, because a WPF radio button is not checked by receiving focus; arrowing past ten languages applies none of them.

Since the menu is rebuilt by Build, the list has to be cleared together with _menu.Items. Otherwise a second opening would hold 44 entries, the first 22 of them discarded controls, and all new rows would land in the right column because the count would start above RowsPerColumn. The mouse path is otherwise untouched. One thing still has to be checked by eye: whether the radio style draws a focus mark that is clear enough on these rows.

Tests should pin TargetRow down first: Down from 10 and from 21, Up from 0, Left and Right between 4 and 15, Right from 11 with 23 rows and 12 per column, Home, End, and -1 for a key such as Escape. On the UI side it is worth confirming that opening the menu twice focuses the active row both times, that Enter on another row runs the callback once, and that arrowing about leaves the locale alone.

@@ -1,8 +1,11 @@
 namespace KillerPDF.Controls;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using KillerPDF.Services;
 
 /// <summary>
@@ -10,7 +13,9 @@
 /// country flag, its native name and its culture code.
 ///
 /// The menu holds exactly one item, a <see cref="MenuItem"/> whose header carries the whole
-/// selector.
+/// selector. The menu's own key handling only moves between items, so this class moves the
+/// keyboard focus between the rows itself: the arrow keys, Home and End walk the rows and Enter
+/// chooses the focused one.
 ///
 /// The rows sit in two columns, so the full list does not run off the screen.
 /// </summary>
@@ -51,6 +56,13 @@
     private readonly FrameworkElement _pane;
     private readonly System.Action _localeChanged;
 
+    // The rows of the latest Build in table order: the left column first, then the right.
+    private readonly List<RadioButton> _rows = new();
+
+    // Rounds up, so the left column is never shorter: the 22 entries give 11 and 11, and 23
+    // would give 12 and 11.
+    private static int RowsPerColumn => (Languages.Length + 1) / 2;
+
     /// <summary>
     /// <paramref name="localeChanged"/> runs once a choice has been applied, so the caller's
     /// own labels can be re-read.
@@ -66,6 +78,14 @@
         _pane = contentPane;
         _localeChanged = localeChanged;
 
+        // A row can take the focus only once the menu's templates are applied and laid out, so
+        // the focus move is queued behind that work.
+        _menu.Opened += (_, _) =>
+            _menu.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusActiveRow));
+
+        // The preview event comes before the row, the menu item and the menu react to the key.
+        _menu.PreviewKeyDown += Menu_PreviewKeyDown;
+
         button.ContextMenuOpening += (_, e) =>
         {
             // Open the menu ourselves rather than letting the default context menu handling run.
@@ -97,6 +117,7 @@
     private void Build()
     {
         _menu.Items.Clear();
+        _rows.Clear();
 
         // No padding of the menu's own; the section's margin sets the spacing.
         _menu.Padding = new Thickness(0, 0, 0, 0);
@@ -142,10 +163,6 @@
         section.Resources["ThemeRadioMargin"] = RowMargin;
         section.Resources["ThemeRadioPadding"] = RowPadding(theme.Left, theme.Right);
 
-        // Rounds up, so the left column is never shorter: the 22 entries give 11 and 11, and 23
-        // would give 12 and 11.
-        var perColumn = (Languages.Length + 1) / 2;
-        var index = 0;
         foreach (var (entry, name, code) in Languages)
         {
             var grid = new Grid();
@@ -185,7 +202,9 @@
             };
             item.Checked += LocaleItem_Checked;
 
-            (index++ < perColumn ? first : second).Children.Add(item);
+            // The count before adding is this row's position in the table.
+            (_rows.Count < RowsPerColumn ? first : second).Children.Add(item);
+            _rows.Add(item);
         }
 
         // No bottom margin below the last row of each column: the section's own margin is the
@@ -223,6 +242,96 @@
         return new Thickness(left, vertical.Top, right, vertical.Bottom);
     }
 
+    /// <summary>
+    /// Gives the keyboard focus to the checked row, or to the first row if none is checked.
+    /// </summary>
+    private void FocusActiveRow()
+    {
+        // The call from Opened is queued, so the menu may have been closed again by now.
+        if (!_menu.IsOpen || _rows.Count == 0)
+        {
+            return;
+        }
+
+        var active = _rows.FindIndex(row => row.IsChecked == true);
+        _rows[System.Math.Max(active, 0)].Focus();
+    }
+
+    private void Menu_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var current = _rows.FindIndex(row => row.IsKeyboardFocused);
+
+        // A radio button answers Space by itself but not Enter. Checking the row takes the same
+        // path as a click.
+        if (e.Key == Key.Enter)
+        {
+            if (current >= 0)
+            {
+                e.Handled = true;
+                _rows[current].IsChecked = true;
+            }
+            return;
+        }
+
+        var target = TargetRow(e.Key, System.Math.Max(current, 0), _rows.Count, RowsPerColumn);
+        if (target < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (current < 0)
+        {
+            // The focus is on the menu rather than on a row: enter the list where opening does.
+            FocusActiveRow();
+            return;
+        }
+        _rows[target].Focus();
+    }
+
+    /// <summary>
+    /// The row that <paramref name="key"/> leads to from <paramref name="current"/>, or -1 if the
+    /// key does not navigate. Rows are numbered in table order, so the right column starts at
+    /// <paramref name="perColumn"/>.
+    /// </summary>
+    internal static int TargetRow(Key key, int current, int count, int perColumn)
+    {
+        switch (key)
+        {
+            case Key.Home:
+                return 0;
+
+            case Key.End:
+                return count - 1;
+
+            // Up and Down run through both columns as one list and wrap at its ends.
+            case Key.Down:
+                return (current + 1) % count;
+
+            case Key.Up:
+                return current == 0 ? count - 1 : current - 1;
+
+            // Left and Right keep the height within the column and stop at the outer columns.
+            case Key.Left:
+                return current < perColumn ? current : current - perColumn;
+
+            case Key.Right:
+                // The right column can be one row shorter; its last row then stands in for the
+                // missing one.
+                return current >= perColumn
+                    ? current
+                    : System.Math.Min(current + perColumn, count - 1);
+
+            default:
+                return -1;
+        }
+    }
+
     private void LocaleItem_Checked(object sender, RoutedEventArgs e)
     {
         // Choosing the locale that is already active does nothing: the callback does not run and
